Filters on a column that the query exposes under a select alias cannot work: the where text keeps the quoted alias, and SQL Server does not accept select aliases in a where clause. Let whoever creates the parser optionally say which source column each alias stands for, matched ignoring case and taking precedence over the listed fields, so such columns become filterable. Parsers created without aliases must behave as before.

The parser turns a criteria into MS SQL text and then goes over every double-quoted token. The only knowledge it has about the query is the list handed to the constructor, and that list is only good for dotted names: a token has to contain a dot and match a listed name to be rewritten as bracketed parts. A column selected as Users.LastName AS Patron reaches the where text as the token "Patron". It has no dot, so it stays "Patron", and SQL Server resolves where clauses before the select list gives out its aliases. The statement is then rejected, or hits a different column that happens to have that name.

Adding the alias to the existing list does not help, because a list of names cannot say what an alias stands for. Guessing the source by comparing the undotted token with the last part of the listed names also fails: Patron and LastName share nothing, and two tables can both have a LastName. So I want an explicit map from alias to source column, given through a second constructor. The form that creates the parser with just queryFields keeps compiling, and since it ends up with an empty map, no token takes the new path there.

The lookup uses group 2 of the pattern, which is the token without its quotes whether or not it has a dot. With Patron mapped to Users.LastName, the token "Patron" stays "Patron" under the present lines and becomes [Users].[LastName] under the new ones; "patron" gives the same result, because the map is copied into a dictionary that ignores case, in line with how listed names are matched. A source without a dot, such as LastName, becomes [LastName]. A source with several dots is split at the first one, which is also where the lazy group in the pattern stops.

I check aliases before the listed fields, so an explicit mapping wins if a name appears in both. The comment about undotted tokens skipping the rewrite has to say which rewrite it means, and the header's claim that all other quoted tokens are left alone needs mending too. Copying the map has two consequences: later changes to the caller's dictionary have no effect, unlike the field list, which is stored by reference, and two aliases that differ only in case make the constructor throw an ArgumentException. I accept the latter, since such a map is ambiguous. One limit remains: the pattern scans the whole text, so a double-quoted alias inside a string value is a candidate as well, just as a listed name already is.

A test should pin down the mapped alias in both casings, the undotted source, an alias containing a dot that is also listed, and an unmapped undotted token coming back with its quotes. It should also parse the same criteria with the one-argument constructor and with a null map and expect identical text.

@@ -1,7 +1,8 @@
 /*
  * Turns a DevExpress criteria into MS SQL WHERE text, then rewrites each double-quoted dotted
  * token as bracketed parts when its whole name is in the constructor's list, matched ignoring
- * case; other quoted tokens are left unchanged.
+ * case. A quoted token that equals a given select alias becomes the bracketed source column of that
+ * alias instead; other quoted tokens are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,36 @@
         /// </summary>
         private readonly List<string> _queryFields;
 
+        /// <summary>
+        /// Source column by select alias, matched ignoring case; empty when no aliases were given.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnAliases;
+
         public FilterQueryParser(List<string> queryFields)
+            : this(queryFields, null)
+        {
+        }
+
+        /// <param name="queryFields">Dotted names to rewrite as bracketed identifiers.</param>
+        /// <param name="columnAliases">
+        /// Select aliases with the source column each stands for, e.g. "Patron" and "Users.LastName".
+        /// The entries are copied; aliases must differ by more than case. May be null.
+        /// </param>
+        public FilterQueryParser(List<string> queryFields, IDictionary<string, string> columnAliases)
         {
             _queryFields = queryFields;
+            _columnAliases = columnAliases == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(columnAliases, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string ToBracketed(string columnName)
+        {
+            // Splits at the first dot only, like the pattern in Parse.
+            var dot = columnName.IndexOf('.');
+            return dot < 0
+                ? string.Format("[{0}]", columnName)
+                : string.Format("[{0}].[{1}]", columnName.Substring(0, dot), columnName.Substring(dot + 1));
         }
 
         public string Parse(CriteriaOperator filterCriteria)
@@ -35,8 +63,17 @@
 
             where = Regex.Replace(where, @"(""(([^""]*?)\.([^""]*)|[^""]*)"")", m =>
                                              {
+                                                 // A where clause cannot refer to a select alias, so
+                                                 // the source column takes its place.
+                                                 string sourceColumn;
+                                                 if(_columnAliases.TryGetValue(m.Groups[2].Value, out sourceColumn))
+                                                 {
+                                                     return ToBracketed(sourceColumn);
+                                                 }
+
                                                  // Group 4 succeeds only when the dotted alternative
-                                                 // matched, so tokens without a dot skip the rewrite.
+                                                 // matched, so tokens without a dot skip the
+                                                 // rewrite of listed fields.
                                                  if(m.Groups.Count >= 4 && m.Groups[4].Success)
                                                  {
                                                      var fieldName = m.Result("$2");
